DynamicSubsetViewModel repeats the same plumbing over and over. Five property setters each spell out their own compare, assign and notify steps, and source update, delete and reordering each carry an identical catch block that differs only in its two messages. A change to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should exist once, so that the members show only what is specific to them. Nothing may change for bindings or callers: same notifications, same order, same log and popup texts, same member signatures apart from the async modifier.

Two patterns fill most of this view model. The first is the setter body: Name, IconID, IsInEditMode, Index and IsMatchingCurrentState all compare the field with the incoming value, return early if they are equal, assign, and raise OnPropertyChanged. The second is the failure path of the user actions: UpdateFromCurrentState, Delete and UpdateDynamicSubsetIndexFromViewModel each wrap their work in a try and end in a catch that queues a log write and pushes an error popup.

Neither pattern is wrong today. The cost is that the rules have no single home. If I want error popups to behave differently, I have to find three catch blocks, and if I miss one, the compiler says nothing. The setters are similar: the two that do extra work, IsInEditMode and Index, look almost the same as the three that do not, so the one line that matters is easy to overlook.

For the setters I want one private generic method that takes the field by reference, the new value and the property name, and returns whether anything changed. The boolean is what makes it fit all five. Name, IconID and IsMatchingCurrentState ignore it and shrink to one line, in the same style as the getters above them. IsInEditMode and Index use it as the condition for their follow-up call, so OnIsInEditModeChanged and OnIndexChanged still run only after a real change.

The comparison needs some care, because the current setters use string.Equals for the two strings and the == operator for the int and the two bools. EqualityComparer<T>.Default covers all of them with the same answers: for strings it is an ordinal comparison that accepts null on either side, as the static string.Equals does, and for int and bool it is plain value equality. It lives in System.Collections.Generic, which needs a using directive.

Order inside the setter matters too. Today the field is written before OnPropertyChanged runs, so a listener that reads the property back sees the new value, and the follow-up call comes after the notification. The shared method assigns, notifies and then returns true, and the caller acts on that result afterwards. The sequence is therefore the same for IsInEditMode and Index.

Take Name holding "Leather and felt". Setting it to "Leather and felt" again returns at the comparison today and raises nothing; in the new form the comparer reports equality, the method returns false, and again nothing is raised. Setting it to "Leather" stores the new text and raises one notification for "Name" in both forms. With Index at 2, assigning 2 does nothing, while assigning 3 notifies "Index" and then calls OnIndexChanged, before and after alike.

I pass the property name explicitly with nameof instead of relying on a caller-info attribute. It yields the same strings as the present literals, it follows a rename of the property, and it keeps each call readable without knowing about an implicit argument. The attribute would save a few characters but would hide which notification goes out, and that is the part of the call a reader most wants to confirm.

For the actions, the shared piece is a private async void method that takes the log text, the popup text and the work as a Func<Task>. It awaits the work inside a try, and its catch does what the three blocks do now: queue the log write through Task.Run without awaiting it, then push the error notification. The messages come first in the parameter list so that a multi-line lambda can close the call cleanly.

With that in place the three methods no longer need to be async themselves; they start the work and return. To a caller this is no different. An async void method has the same signature as a void one, it also returns at its first incomplete await, and it offers nothing to await. The context menu command takes its target as a DynamicSubsetViewModel and probably calls some of these methods from there, and such calls compile and behave as they do now.

The subtle case is an exception thrown before anything has been awaited, for example when DynamicSubsetsManager throws straight from UpdateSubsetSourceAsync. In today's code the try catches it directly. In the new form the work is an async lambda, so the exception ends up in the task it returns, and awaiting that task inside the shared try rethrows it there. For the reordering call I also use an async lambda with an await instead of returning the manager's task directly, so that all three actions have the same shape.

Threading stays as it is. The awaits in the lambdas and the one in the shared method all capture the current context in the default way, so popups are pushed from the same context as before. The work also still starts synchronously on the calling thread, which means that Index is read at the moment UpdateDynamicSubsetIndexFromViewModel is called and not at some later point.

As an example of a failure, suppose the user answers Yes and the deletion throws. Today the log receives "Error while deleting subset" and the popup says "Deleting dynamic subset failed". After the change Delete hands exactly those two texts to the shared method, and the same two effects follow in the same order. If the answer is anything other than Yes, the lambda finishes without calling DeleteSubsetAsync, and neither text appears.

Rename stays out of this. The header comment says that every action except rename pushes an error popup, so sending rename through the same path would add a popup that users do not get today. A flag to suppress the popup would make the shared method harder to read for the sake of one caller. The header and the summary on UpdateFromCurrentState both describe error handling that moves, so I reword the first and shorten the second, and the explanation of the unawaited log write goes to where that code lives.

Tests should pin the behaviour and not the new structure. For each of the five properties, assigning an equal value should raise nothing and assigning a different one should raise exactly one notification with the right name. For each of the three actions, a manager that throws at once and one that returns a faulted task should both lead to the same single error popup with its present text. A No answer in the delete dialog should leave the manager's delete uncalled.

@@ -4,10 +4,11 @@
  * parent DynamicSubsetsViewModel rather than holding its own. When it is built from an
  * IDynamicSubset, it listens to that model's PropertyChanged and copies Name, Index and the icon
  * back on the dispatcher's idle callback; OnDispose removes that listener. Rename, delete, source
- * update and reordering are async void calls that catch their own exceptions and log them, and all
- * but rename also push an error popup.
+ * update and reordering are fire-and-forget calls whose exceptions are caught and logged here; all
+ * but rename go through RunWithErrorPopup, which also pushes an error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Connecter.Model;
@@ -45,27 +46,13 @@
         public string Name
         {
             get { return mName; }
-            set
-            {
-                if (string.Equals(mName, value))
-                    return;
-
-                mName = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetFieldAndNotify(ref mName, value, nameof(Name)); }
         }
 
         public string IconID
         {
             get { return mIconID; }
-            set
-            {
-                if (string.Equals(mIconID, value))
-                    return;
-
-                mIconID = value;
-                OnPropertyChanged("IconID");
-            }
+            set { SetFieldAndNotify(ref mIconID, value, nameof(IconID)); }
         }
 
         public bool IsInEditMode
@@ -73,12 +60,8 @@
             get { return mIsInEditMode; }
             set
             {
-                if (mIsInEditMode == value)
-                    return;
-
-                mIsInEditMode = value;
-                OnPropertyChanged("IsInEditMode");
-                OnIsInEditModeChanged();
+                if (SetFieldAndNotify(ref mIsInEditMode, value, nameof(IsInEditMode)))
+                    OnIsInEditModeChanged();
             }
         }
 
@@ -107,12 +90,8 @@
             get { return mIndex; }
             set
             {
-                if (mIndex == value)
-                    return;
-
-                mIndex = value;
-                OnPropertyChanged("Index");
-                OnIndexChanged();
+                if (SetFieldAndNotify(ref mIndex, value, nameof(Index)))
+                    OnIndexChanged();
             }
         }
 
@@ -128,14 +107,22 @@
         public bool IsMatchingCurrentState
         {
             get { return mIsMatchingCurrentState; }
-            set
-            {
-                if (mIsMatchingCurrentState == value)
-                    return;
-
-                mIsMatchingCurrentState = value;
-                OnPropertyChanged("IsMatchingCurrentState");
-            }
+            set { SetFieldAndNotify(ref mIsMatchingCurrentState, value, nameof(IsMatchingCurrentState)); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. An equal value is ignored; otherwise the field is
+        /// written first and PropertyChanged raised after it. Returns true only when the value
+        /// changed, so a setter can attach its own follow-up work.
+        /// </summary>
+        private bool SetFieldAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public CommonContextMenuViewModel ContextMenuViewModel
@@ -188,14 +175,30 @@
         internal void EnterRenameMode() { IsInEditMode = true; }
 
         /// <summary>
+        /// Runs one user action that its caller does not wait for. Because this is async void, a
+        /// failure cannot reach the caller, so it is handled here: the log write is queued with
+        /// Task.Run and not awaited, while the error popup is pushed at once.
+        /// </summary>
+        private async void RunWithErrorPopup(string logMessage, string popupMessage, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Task.Run(() => Log.Error(ex, logMessage));
+                PopupNotificationsQueue.PushErrorNotification(popupMessage);
+            }
+        }
+
+        /// <summary>
         /// The manager's status decides the popup: Successful shows an info popup and
-        /// InvalidApplicationState shows a warning. Any other status shows nothing. On an
-        /// exception, the log write is queued with Task.Run and not awaited, while the error popup
-        /// is pushed at once.
-        /// </summary>
-        internal async void UpdateFromCurrentState()
-        {
-            try
+        /// InvalidApplicationState shows a warning. Any other status shows nothing.
+        /// </summary>
+        internal void UpdateFromCurrentState()
+        {
+            RunWithErrorPopup("Error while updating subset", "Updating dynamic subset failed", async () =>
             {
                 switch (await DynamicSubsetsManager.UpdateSubsetSourceAsync(DynamicSubset))
                 {
@@ -207,17 +210,12 @@
                         PopupNotificationsQueue.PushWarnNotification("To add new “Dynamic subsets”, first browse a folder,\nselect one or more tags or do a search.");
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Task.Run(() => Log.Error(ex, "Error while updating subset"));
-                PopupNotificationsQueue.PushErrorNotification("Updating dynamic subset failed");
-            }
-        }
-
-        internal async void Delete()
-        {
-            try
+            });
+        }
+
+        internal void Delete()
+        {
+            RunWithErrorPopup("Error while deleting subset", "Deleting dynamic subset failed", async () =>
             {
                 // The subset is deleted only when the answer is Yes; any other dialog result
                 // leaves it in place.
@@ -225,29 +223,17 @@
                     "Are you sure you want to delete this dynamic subset?\nThere is no undo!",
                     "Yes, Delete", "No") == MessageDialogResult.Yes)
                     await DynamicSubsetsManager.DeleteSubsetAsync(DynamicSubset);
-            }
-            catch (Exception ex)
-            {
-                Task.Run(() => Log.Error(ex, "Error while deleting subset"));
-                PopupNotificationsQueue.PushErrorNotification("Deleting dynamic subset failed");
-            }
+            });
         }
 
         /// <summary>
         /// Sends the view model's current Index to the manager. This is the reverse of the event
         /// handler below, which copies the model's Index into the view model.
         /// </summary>
-        internal async void UpdateDynamicSubsetIndexFromViewModel()
-        {
-            try
-            {
-                await DynamicSubsetsManager.ChangeDynamicSubsetIndexPriorityAsync(DynamicSubset, Index);
-            }
-            catch (Exception ex)
-            {
-                Task.Run(() => Log.Error(ex, "Error while updating ordering priority"));
-                PopupNotificationsQueue.PushErrorNotification("Error while updating ordering");
-            }
+        internal void UpdateDynamicSubsetIndexFromViewModel()
+        {
+            RunWithErrorPopup("Error while updating ordering priority", "Error while updating ordering",
+                async () => await DynamicSubsetsManager.ChangeDynamicSubsetIndexPriorityAsync(DynamicSubset, Index));
         }
 
         internal void RefreshIsMatchingCurrentState()
